Checking whether a calculation name is already taken does not work for a calculation that is itself in the collection. When a user edits an existing calculation and keeps its name, or only changes the casing, the check finds that same calculation and reports the name as used. Callers need to be able to ask whether any other member carries the name, by giving the ID of the member being edited. The existing name check must keep its results, and its documentation, which wrongly says it reports uniqueness, should say what it really returns.

ContainsName takes only a name and returns true as soon as Name finds a member that carries it. That suits a calculation that is about to be added, because it is not in the collection yet. It does not suit one that is already there: the member being edited is itself a match, so the answer is true even when nobody else uses the name. The method has no way to tell the caller which member it found.

The comparison upper-cases both sides, which makes this easy to run into. Say the collection holds a calculation "Margin" with ID A and a calculation "Cost" with ID B. Today ContainsName("margin") gives true, although the only holder is A, so a caller who validates a change of casing on A would refuse a harmless rename. With the new form, ContainsName("margin", A) gives false, while ContainsName("cost", A) still gives true because B holds that name.

A caller could try to work around this by fetching the member through the string indexer and comparing its ID with the one being edited. That is not reliable. As the comment there says, with several matches the first in hash order wins. If A is "Margin" and a third member C is "MARGIN", the indexer may return A, and the caller would conclude that the name is free while C also carries it. The exclusion therefore has to take place inside the search, so that the loop passes over A and goes on to C.

I add the ID as an extra condition in the loop of Name, after the name comparison. When the matching member is the excluded one, the condition is false and the loop moves on instead of returning. I prefer this to a second loop in ContainsName, since then the rules for what counts as the same name would live in two places and could drift apart. The Identification method already supplies the member's Guid elsewhere in this class, so nothing new is needed from the member.

The exclusion is a nullable Guid on the private method. Using Guid.Empty to mean "nobody" would be shorter, but it gives a legitimate Guid value a hidden meaning, and null states the intent plainly. With null the added condition is true at once, so the string indexer and the one-argument ContainsName, which both pass null, accept exactly the members they accept today. The public overload takes a plain Guid, because a caller with no member to leave out already has the existing method.

ProjectCalculationsEx derives from this class, so a change in the collection's public surface has to be additive. A ContainsName overload with a different parameter list leaves the existing signature alone, and existing calls keep binding to it. Name is private, so changing its signature cannot reach the derived class; only the callers within this class have to pass the extra argument. Whether the derived class should offer the same check through its own interfaces is a separate question.

The documentation needs attention as well. The summary of ContainsName says it tells whether the name is unique, and its returns text says true if unique, while the comment in the body says the opposite, and the body is right. With a second method beside it that answers nearly the same question, leaving that contradiction would invite someone to invert the result. I correct the summary and the returns text, and drop the body comment, which exists only to contradict them.

A few edges follow from the code. A null name still matches nothing, so the new form returns false for it, as the old one does. An ID that belongs to no member excludes nobody, and the result equals that of the one-argument form. Tests should pin down the sole holder being excluded in a different casing, another member holding the name, and two members sharing a name with one of them excluded, which must give true whichever comes first in the enumeration. One more case should confirm that ContainsName with only a name still reports the member itself.

@@ -219,7 +219,7 @@
 			
 			// Lookup by name is linear and case-insensitive; with several matches the first in
 			// hash order wins.
-			ProjectCalculation dataObject = Name(memberName);
+			ProjectCalculation dataObject = Name(memberName, null);
 
 			if (dataObject == null)
 			{
@@ -234,24 +234,42 @@
 	
 	///////////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Returns a boolean indicating the datamember with specified name is unique 
+	/// Returns a boolean indicating whether a datamember with the specified name
+	/// exists in the collection
 	/// </summary>
 	/// <param name="name">The name of the datamenber to check</param>
-	/// <returns>True if datamember unique</returns>
+	/// <returns>True if at least one datamember has the name</returns>
 	///////////////////////////////////////////////////////////////////////////////
 	public bool ContainsName(string name)
 	{
-		// True means a member with this name already exists, not that the name is unique.
-		return !(Name(name) == null);
+		return !(Name(name, null) == null);
+	}
+	///////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Returns a boolean indicating whether another datamember than the given one
+	/// has the specified name. Use it to check a new name for an existing member.
+	/// </summary>
+	/// <param name="name">The name of the datamember to check</param>
+	/// <param name="excludedID">
+	/// The ID of the member to leave out of the check
+	/// </param>
+	/// <returns>True if at least one other datamember has the name</returns>
+	///////////////////////////////////////////////////////////////////////////////
+	public bool ContainsName(string name, System.Guid excludedID)
+	{
+		return !(Name(name, excludedID) == null);
 	}
 	///////////////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// Returns a ProjectCalculation or null if not fouind.
 	/// </summary>
 	/// <param name="membername">The name of the requested member</param>
+	/// <param name="excludedID">
+	/// The ID of a member to pass over, or null to consider all members
+	/// </param>
 	/// <returns>The member if found int the collection - else value null</returns>
 	///////////////////////////////////////////////////////////////////////////////
-	private ProjectCalculation Name(string membername)
+	private ProjectCalculation Name(string membername, System.Guid? excludedID)
 	{
 		// A null name never matches, and no enumeration is started.
 		if ((membername == null))
@@ -269,7 +287,8 @@
 			// Determine the datamember name
 			if ((   dataObject != null && 
 					dataObject.Name != null && 
-					dataObject.Name.ToUpper().Equals(membername.ToUpper())))
+					dataObject.Name.ToUpper().Equals(membername.ToUpper()) && 
+					(excludedID == null || dataObject.Identification() != excludedID)))
 			{
 				return dataObject;
 			}
